Saving overwrites the only copy of the data in place. If the game is killed or the device loses power during a save, the file is left empty or cut short. The next load then throws or quietly returns null, and the earlier good data is gone. An interrupted save must not cost the player what was saved before. When the current file is missing or damaged but an earlier save survives, loading should return that earlier save and log a warning. File locations, the JSON format and the result when nothing was ever saved must stay as they are.

SaveData serializes the object and hands the text to File.WriteAllText on the final path. That call truncates the existing file before it writes anything, so from that moment until the last byte lands the only copy on disk is incomplete. Serialization runs first, so an object that fails to serialize does no harm. The exposure is purely in the write, but a game process can be killed at any time, especially on a phone.

GetData makes the damage worse, because its only check is File.Exists. A file cut off in the middle of an object exists, so it goes to DeserializeObject, which throws a JsonException. A file of zero bytes also exists, and for a reference type Json.NET turns empty text into null without complaint. The caller then gets null with no log line, which is harder to trace than the missing-file case with its error message. PickUpStorage assigns the result of GetData straight to its setting, so a null from there probably surfaces later and somewhere else.

The fix has two halves. Writing must never touch the good copy until a complete new one exists, and reading must know where the previous copy is. I write the JSON to a sibling file ending in .tmp, then move the current file to a .bak name, then move the finished temporary file into place. Renames inside one directory don't rewrite contents, so each step leaves at least one complete save behind, provided the current file was sound to begin with.

File.Replace looks like a ready-made answer, since it takes a backup name too. I prefer explicit moves because its behaviour varies between the runtimes and file systems a Unity game ships on, and I would still need a separate branch for the first save, when there is nothing to replace. The cost is a short moment between the two moves when the main name does not exist. That is why loading has to accept a missing main file when a backup is there, and not only a damaged one.

Renaming alone is not enough after a power cut, because the rename can reach the disk before the contents do, which gives exactly the empty file I want to avoid. So the temporary file goes through a FileStream with Flush(true) before any move. The encoding is UTF-8 without a byte order mark and strict about invalid characters, which matches WriteAllText, so the bytes in the .json file are the same as today.

On the reading side I add one helper that tries a single path. It reports failure for a missing file, for blank text and for a JsonException, and lets every other exception through, since a locked file or a throwing constructor is not damaged data. Blank text has to be tested explicitly because Json.NET does not treat it as an error for reference types. The literal null, which is what saving a null object writes, still counts as valid and comes back as null.

Take the type PickUps and the name coin, with a good save on disk and the process killed halfway through the next one. Under the present lines coin.json holds something like an opening brace and half a field, GetData throws, and the earlier values are gone. Under the new lines the half-written text sits in coin.json.tmp while coin.json is untouched, so GetData returns the earlier values with no warning. If the kill falls between the two moves, coin.json is absent and coin.json.bak holds the earlier save, so GetData returns that and logs a warning.

Now take a coin.json of zero bytes that an older build left behind, with no backup. Today the result is null for a reference type, and it stays null, because when neither copy is usable I deserialize the main file exactly as before. A truncated file without a backup likewise still throws the same JsonException. With neither file present, the existing error message and default(T) remain. A leftover .tmp is never read, and the next save overwrites it.

Two consequences deserve to be stated. Deleting only the .json by hand no longer resets the data, because the .bak beside it will be loaded; any code elsewhere that clears saves by deleting files would need to remove both, and that still has to be checked. Also, saving over an already damaged main file moves the damaged text into the backup slot. Preventing that would mean parsing the old file on every save, which I don't think is worth it, since the new writer no longer produces such files. Names cannot collide, because every data path ends in .json and the extra files end in .bak or .tmp.

A test should save twice and check that the main file holds the second value and the backup the first. It should then truncate the main file, empty it and delete it in turn, expecting the first value and a warning each time. It should also pin the unchanged cases: a truncated file without a backup throws, a name never saved logs the error and gives default, and a first save leaves no .bak or .tmp behind.

@@ -1,7 +1,9 @@
 /*
  * Saves objects to JSON files under the app's persistent data path and reads them back, one file
  * per bundle type and name. FilePath builds the location for both directions, so a save and a
- * later read with the same type and name use the same file. Both directions share one settings
+ * later read with the same type and name use the same file. A save is written beside that file and
+ * moved into place once complete, and the save before it is kept as a backup that reading falls
+ * back to when the file itself is missing or damaged. Both directions share one settings
  * object whose resolver lists instance fields, public or private, up the class chain, instead of
  * public properties.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -23,6 +26,12 @@
     public class JsonParcer : StaticBehaviour, IJsonParcer
     {
         #region Fields
+        /// <summary>
+        /// Added to the full file name, so neither can clash with a data file, which ends in .json.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         [SerializeField] private string folder = "Json";
         /// <summary>
         /// Shared by saving and loading, so a file is read back by the same field rules it was
@@ -37,32 +46,79 @@
         public void SaveData<T>(T obj, AssetBundleType type, string path)
         {
             string file = FilePath(type, path);
-            // Creates the whole folder chain first, because WriteAllText throws when the directory
-            // does not exist.
+            // Creates the whole folder chain first, because opening a file for writing throws when
+            // the directory does not exist.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, JsonConvert.SerializeObject(obj, settings));
+            WriteKeepingBackup(file, JsonConvert.SerializeObject(obj, settings));
             Debug.LogFormat("[JsonParcer] saved {0}/{1}", type, path);
         }
 
         /// <summary>
+        /// The last save under that name, or the one before it when the last is missing or damaged;
         /// default when nothing is saved under that name.
         /// </summary>
         public T GetData<T>(AssetBundleType type, string path)
         {
             string file = FilePath(type, path);
-            // A missing file logs an error and yields default(T), which is null for reference
-            // types, instead of throwing.
-            if (!File.Exists(file))
+            string backup = file + BackupSuffix;
+            // With neither file present, logs an error and yields default(T), which is null for
+            // reference types, instead of throwing.
+            if (!File.Exists(file) && !File.Exists(backup))
             {
                 Debug.LogErrorFormat("[JsonParcer] no data {0}/{1}", type, path);
                 return default(T);
             }
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(file), settings);
+            T data;
+            if (TryRead(file, out data)) return data;
+            if (TryRead(backup, out data))
+            {
+                Debug.LogWarningFormat("[JsonParcer] {0}/{1} is missing or damaged, using the previous save", type, path);
+                return data;
+            }
+            // Neither copy is usable, so the caller gets whatever the damaged text itself gives.
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(File.Exists(file) ? file : backup), settings);
         }
         #endregion
 
         #region Auxilary
         private string FilePath(AssetBundleType type, string path) => Path.Combine(Application.persistentDataPath, folder, type.ToString(), path + ".json");
+
+        private static void WriteKeepingBackup(string file, string json)
+        {
+            string temp = file + TempSuffix;
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(json);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Forces the content to disk before the moves below make it the current save.
+                stream.Flush(true);
+            }
+            // The old save gives way only now that the new one is complete.
+            if (File.Exists(file))
+            {
+                File.Delete(file + BackupSuffix);
+                File.Move(file, file + BackupSuffix);
+            }
+            File.Move(temp, file);
+        }
+
+        private static bool TryRead<T>(string file, out T data)
+        {
+            data = default(T);
+            if (!File.Exists(file)) return false;
+            string json = File.ReadAllText(file);
+            // Blank text is damage too: a save always writes something, "null" at the least.
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(json, settings);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
 
         private class FieldsResolver : DefaultContractResolver
         {
